Quantity text for forex forward contracts always uses "." as the decimal mark. On a screen that shows prices and money in a culture with a comma decimal, "1.25M" looks wrong next to "1,25" elsewhere. The short-form parser also rejects "1,25M", so a user cannot type the number the way it reads.

We need a way to format and parse these K, M and B quantities in a chosen culture: its decimal separator and its signs. Existing calls without a culture must behave exactly as today, because they are already used to build order descriptions.

KiloNumberFormatter.Format builds the short form by hand. It takes the absolute value's digits, splits them at the level's digit count, trims trailing zeros from the fractional part, and joins the pieces with a hard-coded "." and a hard-coded "-" sign. Parse is the mirror image. It upper-cases the input and matches it against a fixed pattern, ^([+-])?(\d+?)(\.(\d+?))?([BMK])?$, so it accepts only "." between the whole and fractional digits and only "+" or "-" as the sign. FormatQuantity wraps Format for forex forward contracts and falls back to quantity.ToString() for everything else.

That makes the short form culture-blind, while its neighbours are not. MoneyToString uses the current culture through ToString(MoneyFormat). PriceToString already has an overload that takes a CultureInfo, and Contract uses it to render prices in a chosen culture. Order and Version descriptions then put FormatQuantity output next to those prices. Under a comma-decimal culture this gives a mixed display such as "1.25M" beside "1,25". Text typed in the reader's own convention, "1,25M", fails the regex and Parse returns null.

The fix is an explicit culture option, mirroring the PriceToString(…, CultureInfo) overload. I considered switching Format(long) itself to the current culture's separator, but callers use it today to build order text. Any text that is later parsed with the culture-free Parse would stop round-tripping, so the existing entry points keep their fixed "." and "-" exactly. New overloads, Format(long, CultureInfo), Parse(string, CultureInfo) and FormatQuantity(Contract, int, CultureInfo), take the culture. A null culture in those overloads means the current culture, the usual .NET reading of a missing provider.

To avoid two copies of the digit-splitting and level logic, I move the body of Format into a private helper. It takes the level already found, the negative sign and the decimal separator. Format(long) still handles the below-1,000 case with value.ToString(), then calls the helper with "-" and ".". The result is the same text as before.

The culture overload reads the culture's NumberFormat. It prints small values with value.ToString(numberFormat) and passes NegativeSign and NumberDecimalSeparator to the helper. That way a culture whose negative sign is not a plain hyphen gets its own sign in both the plain and the short form. abs.ToString() for the digits stays as it was, since a positive long has no culture-specific characters there.

Parsing needs a pattern per culture. The static Regex field now comes from a small CreateRegex(negativeSign, positiveSign, decimalSeparator) method that escapes each piece with Regex.Escape. I have to check that the invariant instance is equivalent to the old literal. Escape leaves "-" as is and turns "+" into "\+" and "." into "\.", which gives ^(-|\+)?(\d+?)(\.(\d+?))?([BMK])?$. The alternation sits inside the first group and adds no new capture group, so Groups[1] through Groups[5] keep their meaning. Inside the nested class the simple name Regex now means the field, so the type has to be written in full as System.Text.RegularExpressions.Regex in the new code. The field's initializer calls a static method that touches no other static field, so initialization order is not a concern.

Parse(string) now delegates to a private helper, passing the cached invariant regex, "-" as the negative sign and a null format provider. The helper maps any matched sign onto "-" or "+". It then calls long.TryParse and long.Parse with NumberStyles.Integer and the given provider. With a null provider those overloads use the current culture and the Integer style, which is what the old one-argument calls did. The mapping is the identity when the signs are already "-" and "+", so the default path returns the same values and the same nulls as before.

The culture path builds a regex from the culture's NegativeSign, PositiveSign and NumberDecimalSeparator. After normalising the sign it parses with the invariant culture, because after normalisation the text is only ASCII digits and an ASCII sign. Building the regex on each culture call is acceptable for a formatter used on user input and display; I do not want to add a cache for it.

Take 1,250,000 under a culture whose decimal separator is "," and negative sign is "-". Format(1250000) gives "1.25M" today and keeps giving "1.25M". Format(1250000, culture) gives "1,25M". Parse("1,25m") returns null today and still does, because the invariant pattern wants ".". Parse("1,25m", culture) upper-cases the text to "1,25M" and matches whole part 1, fraction "25" and level M. It computes 1 × 1,000,000 plus the fraction padded to six digits, "250000", which gives 1,250,000.

Second example: -1500 in the same culture. Format(-1500, culture) takes level K, digits "1500", whole "1" and fraction "5", giving "-1,5K". Parse("-1,5K", culture) normalises the sign to "-". It parses "-1" to -1000, then adds the fraction "500" taken with the sign, -500, for -1500. That matches the sign rule the existing Parse already applies to the fraction.

Some edge cases. Level symbols stay B, M and K in every culture. They are part of the short form's meaning, and upper-casing the input before matching keeps "m" and "k" working. A separator or sign that contains regex metacharacters is safe because of Escape. The culture path accepts only the culture's own signs; under a culture whose negative sign is not "-", a typed "-" will not match. This is deliberate: the text it accepts uses the same negative sign and decimal separator that its Format produces. Values below 1,000 in magnitude fall back to value.ToString(numberFormat) and parse through the suffix-less branch, which returns the whole part and drops any fraction, as before. Math.Abs(long.MinValue) still throws, in GetLevel before the helper is reached, just as it did in Format. FormatQuantity only passes int values, so it never reaches that.

FormatQuantity gets a culture overload with the same decision as the existing one. Forex forwards go through Format(quantity, culture), and other contracts use quantity.ToString with the culture, or the current culture when none is given. The header comment of the file, which describes KiloNumberFormatter, gets a short mention of the culture option, and the doc comments on Format(long) and Parse(string) now state that they always use "." and "+"/"-".

A test should pin down a few things. First, the culture-free Format and Parse return exactly what they return now for 1,250,000, -3000, 999, "1.25m", "-1.5K" and "1.5". Second, Format(1250000, a comma-decimal culture) gives "1,25M". Third, Parse of that string with the same culture gives 1,250,000, while the culture-free Parse of it gives null. Fourth, round-tripping negative values works under a culture, for example -1500 to "-1,5K" and back. A null culture should behave like CultureInfo.CurrentCulture, and a separator such as "." under an invariant culture should still be treated literally by the built pattern.

@@ -2,8 +2,9 @@
  * Collects display helpers for trading values: order type labels and formats, currency signs and
  * money text, price text built through PriceIntern, execution time text and parsing, and labels
  * for order sides and sessions. KiloNumberFormatter turns large quantities into short K, M and B
- * forms and back, and FormatQuantity uses it for forex forward contracts. The currency table is
- * filled once in the static constructor and only read after that.
+ * forms and back, optionally with a culture's decimal separator and signs, and FormatQuantity
+ * uses it for forex forward contracts. The currency table is filled once in the static
+ * constructor and only read after that.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,17 @@
             return QuantityFormattingRequired(contract)
                        ? KiloNumberFormatter.Format(quantity)
                        : quantity.ToString();
+        }
+
+        /// <summary>
+        /// Like FormatQuantity(Contract, int), but both the short K, M and B form and the plain
+        /// number are written with the given culture; a null culture means the current culture.
+        /// </summary>
+        public static string FormatQuantity(Contract contract, int quantity, System.Globalization.CultureInfo culture)
+        {
+            return QuantityFormattingRequired(contract)
+                       ? KiloNumberFormatter.Format(quantity, culture)
+                       : quantity.ToString(culture ?? System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -336,8 +348,24 @@
                 }
             }
 
-            private static readonly System.Text.RegularExpressions.Regex Regex =
-                new System.Text.RegularExpressions.Regex(@"^([+-])?(\d+?)(\.(\d+?))?([BMK])?$");
+            /// <summary>
+            /// Matches the invariant form: an optional "+" or "-", the whole digits, an optional
+            /// "." with fraction digits and an optional level symbol.
+            /// </summary>
+            private static readonly System.Text.RegularExpressions.Regex Regex = CreateRegex("-", "+", ".");
+
+            /// <summary>
+            /// Builds the parsing pattern for the given signs and decimal separator. Each is escaped,
+            /// so a separator such as "." keeps its literal meaning.
+            /// </summary>
+            private static System.Text.RegularExpressions.Regex CreateRegex(string negativeSign, string positiveSign, string decimalSeparator)
+            {
+                var pattern = string.Format(@"^({0}|{1})?(\d+?)({2}(\d+?))?([BMK])?$",
+                                            System.Text.RegularExpressions.Regex.Escape(negativeSign),
+                                            System.Text.RegularExpressions.Regex.Escape(positiveSign),
+                                            System.Text.RegularExpressions.Regex.Escape(decimalSeparator));
+                return new System.Text.RegularExpressions.Regex(pattern);
+            }
 
             /// <summary>
             /// Ordered largest first so that Find in GetLevel(long) returns the biggest level the
@@ -354,19 +382,38 @@
             /// <summary>
             /// Splits the digits at the level's position and trims trailing zeros. So 1,250,000
             /// gives "1.25M", -3000 gives "-3K", and values below 1,000 in magnitude print plainly.
+            /// Values of 1,000 or more in magnitude always use "." and "-", whatever the current
+            /// culture.
             /// </summary>
             public static string Format(long value)
             {
                 var level = GetLevel(value);
                 if (level == null) return value.ToString();
-
+                return FormatAtLevel(value, level, "-", ".");
+            }
+
+            /// <summary>
+            /// Like Format(long), but the decimal separator and the negative sign come from the
+            /// culture, and values below 1,000 in magnitude print with it too; a null culture means
+            /// the current culture. So 1,250,000 gives "1,25M" under a culture with a comma decimal.
+            /// </summary>
+            public static string Format(long value, System.Globalization.CultureInfo culture)
+            {
+                var numberFormat = (culture ?? System.Globalization.CultureInfo.CurrentCulture).NumberFormat;
+                var level = GetLevel(value);
+                if (level == null) return value.ToString(numberFormat);
+                return FormatAtLevel(value, level, numberFormat.NegativeSign, numberFormat.NumberDecimalSeparator);
+            }
+
+            private static string FormatAtLevel(long value, Level level, string negativeSign, string decimalSeparator)
+            {
                 var abs = Math.Abs(value);
                 var str = abs.ToString();
-                var sign = value < 0 ? "-" : string.Empty;
+                var sign = value < 0 ? negativeSign : string.Empty;
                 var integerLen = str.Length - level.DigitCount;
                 var integer = str.Substring(0, integerLen);
                 var fractional = str.Substring(integerLen).TrimEnd('0');
-                return sign + integer + (fractional.Length > 0 ? "." + fractional : string.Empty) + level.Symbol;
+                return sign + integer + (fractional.Length > 0 ? decimalSeparator + fractional : string.Empty) + level.Symbol;
             }
 
             private static Level GetLevel(string symbol)
@@ -388,19 +435,43 @@
             /// Parsing ignores case and returns null for empty text, for a failed match, or for a
             /// whole part too large for long. A fraction is padded or cut to the level's digits and
             /// takes the sign, so "1.25m" gives 1,250,000 and "-1.5K" gives -1500. Without a suffix
-            /// the fraction is dropped, so "1.5" gives 1.
+            /// the fraction is dropped, so "1.5" gives 1. Only "." and "+" or "-" are accepted,
+            /// whatever the current culture.
             /// </summary>
             public static long? Parse(string s)
             {
+                return ParseWith(s, Regex, "-", null);
+            }
+
+            /// <summary>
+            /// Like Parse(string), but the decimal separator and the negative and positive signs are
+            /// the culture's, and only those are accepted; a null culture means the current culture.
+            /// The level symbols stay B, M and K, so "1,25m" gives 1,250,000 under a culture with a
+            /// comma decimal.
+            /// </summary>
+            public static long? Parse(string s, System.Globalization.CultureInfo culture)
+            {
+                var numberFormat = (culture ?? System.Globalization.CultureInfo.CurrentCulture).NumberFormat;
+                var regex = CreateRegex(numberFormat.NegativeSign, numberFormat.PositiveSign, numberFormat.NumberDecimalSeparator);
+                return ParseWith(s, regex, numberFormat.NegativeSign, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// The matched sign is turned into "-" or "+" before the digits are parsed with the
+            /// provider; a null provider means the current culture.
+            /// </summary>
+            private static long? ParseWith(string s, System.Text.RegularExpressions.Regex regex, string negativeSign, IFormatProvider provider)
+            {
                 if (string.IsNullOrEmpty(s)) return null;
-                var match = Regex.Match(s.ToUpperInvariant());
+                var match = regex.Match(s.ToUpperInvariant());
                 if (!match.Success) return null;
                 var plusMinus = match.Groups[1].Value;
+                if (plusMinus.Length > 0) plusMinus = plusMinus == negativeSign ? "-" : "+";
                 var integer = match.Groups[2].Value;
                 var fraq = match.Groups[4].Value;
                 var levelSymbol = match.Groups[5].Value;
                 long value;
-                if (!long.TryParse(plusMinus + integer, out value)) return null;   
+                if (!long.TryParse(plusMinus + integer, System.Globalization.NumberStyles.Integer, provider, out value)) return null;   
                 var level = GetLevel(levelSymbol);
                 if (level == null) return value;
                 value *= level.Value;
@@ -410,7 +481,7 @@
                         fraq = fraq.Substring(0, level.DigitCount);
                     else if (fraq.Length < level.DigitCount)
                         fraq = fraq.PadRight(level.DigitCount, '0');
-                    var fraqValue = long.Parse(plusMinus + fraq);
+                    var fraqValue = long.Parse(plusMinus + fraq, System.Globalization.NumberStyles.Integer, provider);
                     value += fraqValue;
                 }
                 return value;
